In the material page's life factor panel, the six static life factor controls have their visibility set in two separate lists, one for ISO and one for the other standards. A control added to or dropped from only one list could stay shown or hidden after the standard changes. State the rule once, and keep what the user sees under every standard exactly as it is today.

AdjustLifeFactorPanelContent decides which life factor rows appear and where they sit. For the static rows it does this twice. The ISO branch chains the labels and boxes of the tooth root and contact stress static factors to true, and the section for other standards sets the same six controls to false in two shorter chains. Nothing else in either place affects those controls: both are really one condition, whether the calculation standard is ISO, written out as two opposite constants. The cost is in upkeep. If someone extends the ISO list and forgets the other, the new control stays visible when the standard changes, and nothing in the code hints that the two lists belong together.

I want that condition evaluated once at the top of the method, held in a local, and assigned to all six controls in a single chain. The ISO branch then tests the same local, so the visibility and the branch cannot disagree. I considered a small helper taking a bool, called once from each branch, but that keeps two calls that must both be remembered, and the method already starts at the same first line for every standard. An assignment ahead of the branch is simpler and also covers the ISO path, which returns early.

The 1E7 row should not join this. Under other standards it is hidden outright, but under ISO it depends on each member's limited pitting result, so its hiding stays in the section for other standards. The 1E10 tooth root row also stays where it is, because its position comes from a different anchor in each case. Two comments need to follow the code: the one in the ISO branch now only has to explain the 1E10 tooth root position, and the one for other standards should speak only of the 1E7 row.

Two inputs show the equivalence. With CalculationStandard equal to Iso, the present lines enter the branch and set all six controls to true; the new lines compute isIso as true, assign true to the same six, and then enter the branch. With any other value, the present lines skip the branch and set the six to false in two groups; the new lines assign false to all six before the branch is skipped. A chained assignment in C# passes along the assigned value rather than reading each Visible property back, so a hidden parent cannot distort the result partway through the chain.

The method keeps its name and has no parameters, so the calls from the constructor file and the member update file need no change. A test should show the page in a form, because Visible reads as false while a parent is hidden. It should check all six controls under ISO, switch the same page to another standard and back, and check them each time. It should also confirm that the 1E7 label and boxes are hidden under the other standard, since that assignment now stands alone there.

@@ -427,19 +427,22 @@
         /// </summary>
         private void AdjustLifeFactorPanelContent()
         {
-            #region ISO Only
-            if (_data.CalculationStandard == CalculationStandard.Iso)
-            {
-                // Under ISO, both static life factor rows are always visible. The 1E10 tooth root
-                // row sits at the second Yn anchor, below the static row.
-                lbToothRootLFStatic.Visible =
+            bool isIso = _data.CalculationStandard == CalculationStandard.Iso;
+
+            // Both static life factor rows are visible under ISO and hidden under any other
+            // standard, whatever the material or the limited pitting flags.
+            lbToothRootLFStatic.Visible =
                 txtPToothRootLFStatic.Visible =
                 txtWToothRootLFStatic.Visible =
                 lbContactStressLFStatic.Visible =
                 txtPContactStressLFStatic.Visible =
-                txtWContactStressLFStatic.Visible = true;
-
+                txtWContactStressLFStatic.Visible = isIso;
+
+            #region ISO Only
+            if (isIso)
+            {
                 #region Some layout management
+                // The 1E10 tooth root row sits at the second Yn anchor, below the static row.
                 lbToothRootLF1E10.Location = new Point(lbToothRootLF1E10.Location.X, lblYn2Location.Location.Y);
                 txtPToothRootLF1E10.Location = new Point(txtPToothRootLF1E10.Location.X, lblYn2Location.Location.Y);
                 txtWToothRootLF1E10.Location = new Point(txtWToothRootLF1E10.Location.X, lblYn2Location.Location.Y);
@@ -506,16 +509,8 @@
             }
             #endregion
             #region Other standards
-            // Under other standards, the static and 1E7 rows are all hidden whatever the material
-            // or the limited pitting flags.
-            lbToothRootLFStatic.Visible =
-                txtPToothRootLFStatic.Visible =
-                txtWToothRootLFStatic.Visible = false;
-
-            lbContactStressLFStatic.Visible =
-                txtPContactStressLFStatic.Visible =
-                txtWContactStressLFStatic.Visible = false;
-
+            // Under other standards, the 1E7 row is hidden whatever the material or the limited
+            // pitting flags.
             lbContactStressLF1E7.Visible =
                 txtPContactStressLF1E7.Visible =
                 txtWContactStressLF1E7.Visible = false;
